The runner starts the operation the moment a trigger arrives, so a burst of triggers spread over a few milliseconds usually costs two runs: one started by the first trigger and one more for the rest. Callers want an optional settle window so that a burst of triggers folds into a single run.

When the pump is idle, `Trigger` starts it at once, and `PumpAsync` immediately takes the lock, clears `_pending` and invokes `_operation`. Coalescing only happens for triggers that land while a run is already in progress. Take three triggers 10 ms apart on an idle runner. Today the first trigger starts a run straight away, and the second and third set `_pending` again during that run, so the operation runs twice. Callers that react to noisy event sources, such as file or settings changes, pay for that extra run every time.

I want an optional `coalesceDelay` constructor parameter that defaults to `TimeSpan.Zero`, so `new CoalescingRunner(async _ => ...)` keeps compiling and behaving exactly as it does now. Negative values are rejected with `ArgumentOutOfRangeException`, because `Task.Delay` would treat -1 ms as infinite and reject other negative values from inside the pump, where the error would be lost. The null check on `operation` still runs first.

At the top of each pump iteration, and only when the delay is positive, I read `_pending && !_disposed` under `_gate`. If that is true, I await `Task.Delay` outside the lock, and the existing locked check then decides whether to run or exit. Waiting only when work is pending means an idle pump still exits without extra latency, so `DrainAsync` is not slowed down when nothing is queued. With a 100 ms delay, the three triggers above produce one run, roughly 100 ms after the first. A trigger that arrives during a run also waits out the window once that run ends, which lets further triggers join it. The wait is not cancellable, so a plain `Task.Delay` is enough.

Edge cases. `SupersedeAsync` during the window has no live `_runCts` to cancel, because the finally block cleared it. It just sets `_pending`, shares the completion source, and resolves after the delayed run. `Dispose` during the window clears `_pending`, sets `_disposed` and resolves any outstanding sources itself, so the locked check exits with nothing left to resolve. Tests should check three things: rapid triggers with a delay give exactly one run, the zero-delay default keeps today's counts, and a negative delay throws.

@@ -35,9 +35,20 @@
         private CancellationTokenSource? _runCts;
         private TaskCompletionSource<bool>? _supersedeTcs;
         private TaskCompletionSource<bool>? _drainTcs;
-
-        public CoalescingRunner(Func<CancellationToken, Task> operation) {
+        private readonly TimeSpan _coalesceDelay;
+
+        /// <summary>
+        /// Creates a runner for <paramref name="operation"/>. A positive
+        /// <paramref name="coalesceDelay"/> makes the pump wait that long before each run so
+        /// that bursts of triggers fold into one run; zero (the default) runs immediately.
+        /// </summary>
+        public CoalescingRunner(Func<CancellationToken, Task> operation, TimeSpan coalesceDelay = default) {
             _operation = operation ?? throw new ArgumentNullException(nameof(operation));
+            if (coalesceDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(coalesceDelay));
+            }
+
+            _coalesceDelay = coalesceDelay;
         }
 
         /// <summary>
@@ -115,6 +126,19 @@
             while (true) {
                 CancellationTokenSource cts;
                 TaskCompletionSource<bool>? supersedeToComplete;
+
+                if (_coalesceDelay > TimeSpan.Zero) {
+                    bool wait;
+                    lock (_gate) {
+                        wait = _pending && !_disposed;
+                    }
+
+                    // Waiting outside the lock lets triggers that arrive meanwhile fold into the
+                    // run that follows instead of producing another one.
+                    if (wait) {
+                        await Task.Delay(_coalesceDelay).ConfigureAwait(false);
+                    }
+                }
 
                 lock (_gate) {
                     // Exit is decided under the same lock that sets the pending flag, so a trigger
